Building layers from an Ftf file always uses every technology the file contains. When a file carries several technologies and only one is wanted, the caller has to take the others out of the parsed data first, which loses them for any later use.

Let the caller say which technologies should contribute layers, and find out which ones a given choice picks before any layers are built. The parsed data must keep every technology. If no choice is made, layer building must give the same layers, in the same order, as today.

CreateLayerList checks the header's unit, sets two flags on EnvDatas, clears it, and then walks TechnologContainer, calling CreateLayerList on each entry. Nothing in that loop lets an entry be passed over. Whatever the parsed collection holds ends up contributing layers, and the only influence a caller has is over the content of the collection itself.

That makes one collection serve two purposes: it is the record of what the file contained and also the list of what to build from. Someone who wants layers from the second of three technologies has to remove the other two, build, and put them back in the right positions if the data is needed again. The missing piece is a way to express the choice separately from the record.

I express the choice as a condition on a technology, a Predicate over TechnologyData held in a settable property called TechnologyFilter. An index or a name would be narrower: an index breaks as soon as the order in the file differs, and a name would commit this class to one particular member of TechnologyData as the key. With a predicate the caller can use whatever it knows about a technology, including plain reference equality with an entry it has already looked at.

A parameter on CreateLayerList is the obvious alternative. The method is an override with no parameters, though, so code that holds the object through its base type would never reach a new overload. A property set beforehand works through the existing call, and nobody who calls CreateLayerList has to change. The program already creates an FtfData with the parameterless constructor and passes parsed data to SetDatas; both keep their signatures, and the filter simply starts out null.

Null means that every technology is accepted. The default value of the field already gives that, so the constructor needs no extra work. Filtering while the data is read would be a mistake, because the rejected technologies would then never reach the collection, and a second build with a different choice would require parsing the file again. The filter is therefore consulted only when a selection is asked for.

The selection itself goes into a public method, SelectTechnologies, which returns a new list in collection order. CreateLayerList uses that same method, so what a caller sees beforehand and what is built cannot follow different rules. This matters most for a filter that matches nothing. I do not want to raise an exception there, since an empty choice may be deliberate, but the caller should be able to notice it by looking at the count before any layers are built. Because the list is fresh, changing it leaves the parsed collection alone.

Take a file with three technologies, A, B and C, in that order, and a dbunit header. At present CreateLayerList calls A, B and C in turn, and there is no setting that alters this. With the new code and no filter, SelectTechnologies returns A, B, C and the same three calls follow in the same order. With a filter that accepts only the entry at index 1, the selection is a list holding just B, only B adds layers, and TechnologContainer still has a count of three. With a filter that always returns false, the flags are set, EnvDatas is cleared, and no technology is called.

The order of steps inside CreateLayerList deserves care, because the filter is code supplied from outside and can throw. If it ran inside the existing loop, a failure halfway would leave EnvDatas cleared and only partly filled. I therefore make the selection after the unit check but before the flags are set and Clear is called. A failing filter then surfaces with the environment exactly as it was. The unit check stays first, so a file with the wrong unit still gives NotBDUnitException, whatever the filter would have said.

The property setter follows the pattern of its neighbours, with before and after notifications around the assignment, but the comparison has to differ. The neighbouring test treats a null stored value as always changed, which is harmless for members that normally hold an object. Here null is the ordinary state, and assigning null over null would announce a change that did not happen. Comparing the two delegates with the inequality operator covers null on either side.

A delegate is not something I want in the stored form of this class, so the property carries no DataMember attribute. The serialized layout keeps its shape, and an object restored from storage comes back without a filter, which means all technologies. That is a consequence a caller might otherwise trip over, so the remarks on the property say it. Clone uses MemberwiseClone, so the copy begins with the same filter reference, while a later assignment on one object does not reach the other; the comment there should mention this.

One thing still has to be checked outside this class: footprints probably refer to layers by some identifier, and if they rely on a layer from a technology that was filtered out, the conversion of those footprints may not find it. I leave that to the caller's choice, since this class has no basis for deciding which technologies belong to which footprint. It is also a reason for not picking any filter automatically and for keeping the default as it is.

Tests should pin down the unfiltered case first: three technologies, no filter, three contributions in file order. Then a filter that accepts one entry, with a check that the collection still holds all three, and a filter that accepts none, giving an empty selection and no contributions. A throwing filter should leave previously built layers and both flags unchanged, and a header with another unit should still raise NotBDUnitException without the filter being called. Finally, assigning null when no filter is set should raise no notification, and setting a filter on a clone should leave the source object's filter alone.

@@ -2,10 +2,12 @@
  * Represents one whole parsed Ftf file: its header, its technology entries and its footprint
  * container. SetDatas converts each top-level child through ToConvertData, sorts the results by
  * type, then records the footprint count in the conversion environment. CreateLayerList builds
- * layers from the technologies. ToObjects hands the header to the footprint container and returns
+ * layers from the technologies that TechnologyFilter accepts, or from all of them when no filter
+ * is set. ToObjects hands the header to the footprint container and returns
  * that container's converted objects. Both refuse to run unless the header's unit maps to dbunit,
  * throwing NotBDUnitException.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -38,6 +40,11 @@
         /// </summary>
         private FootprintContainerData _FootprintContainer;
 
+        /// <summary>
+        /// レイヤー生成の対象とするテクノロジーを選ぶ条件(nullの場合は全て対象)
+        /// </summary>
+        private Predicate<TechnologyData> _TechnologyFilter;
+
         #endregion
 
         #region 公開メソッド
@@ -94,6 +101,26 @@
             {
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// レイヤー生成の対象となるテクノロジーを取得する公開メソッド
+        /// </summary>
+        /// <returns>TechnologyFilterを満たすテクノロジーのリスト(格納順)</returns>
+        public List<TechnologyData> SelectTechnologies()
+        {
+            // Always a new list, so changing it does not touch TechnologContainer.
+            var selected = new List<TechnologyData>();
+            var filter = this.TechnologyFilter;
+            foreach (var item in this.TechnologContainer)
+            {
+                // Without a filter every technology in the file is wanted.
+                if (filter == null || filter(item))
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -116,19 +143,25 @@
         }
 
         /// <summary>
-        /// Applies the same unit check as ToObjects, then marks the environment as building
-        /// footprint layers, clears EnvDatas, and lets each technology add its layers in collection
-        /// order.
+        /// Applies the same unit check as ToObjects, then selects the technologies, marks the
+        /// environment as building footprint layers, clears EnvDatas, and lets each selected
+        /// technology add its layers in collection order. If TechnologyFilter accepts nothing,
+        /// EnvDatas is still cleared and no technology adds layers.
         /// </summary>
         public override void CreateLayerList()
         {
             if (RenranoDataIO._2010c.BinEnumConverter.UnitType(this.FtfHeader.Unit) != RenranoDataIO._2010c.UnitType.dbunit)
                 throw new NotBDUnitException();
+
+            // The filter is the caller's code, so it runs before the environment is touched: if it
+            // throws, the flags and any layers built earlier are still as they were.
+            var technologies = this.SelectTechnologies();
+
             EnvDatas.IsSetLayers = true;
             EnvDatas.IsFootprint = true;
 
             EnvDatas.Clear();
-            foreach (var item in this.TechnologContainer)
+            foreach (var item in technologies)
             {
                 item.CreateLayerList();
             }
@@ -207,6 +240,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// レイヤー生成の対象とするテクノロジーを選ぶ条件
+        /// </summary>
+        /// <remarks>
+        /// null, the default, accepts every technology. The filter only affects layer building;
+        /// TechnologContainer always keeps all technologies of the file. It is not a DataMember,
+        /// so an object restored from its serialized form has no filter.
+        /// </remarks>
+        public Predicate<TechnologyData> TechnologyFilter
+        {
+            get { return this._TechnologyFilter; }
+            set
+            {
+                // null is an ordinary value here, so the delegates are compared directly and
+                // setting null over null is not reported as a change.
+                if (this._TechnologyFilter != value)
+                {
+                    OnBeforePropertyChanged("TechnologyFilter", this);
+                    this._TechnologyFilter = value;
+                    OnAfterPropertyChanged("TechnologyFilter", this);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -216,7 +273,8 @@
         public virtual FtfData Clone()
         {
             // Shallow copy: the clone shares the header, technology collection and footprint
-            // container with this instance.
+            // container with this instance. It starts with the same TechnologyFilter, but setting
+            // the filter on one of them later does not affect the other.
             return (FtfData)MemberwiseClone();
         }
     }
